A statement sheet with a row missing, duplicated or mistyped imports without complaint today, although its Balance column could reveal the gap. Let whoever creates the analyzer ask for a balance check, off by default, for sheets listed oldest first. With it on, each row's balance must equal the previous balance plus the sheet's Credit minus its Debit, ignoring differences under 0.005. The first balance is the starting point, and a row with a blank balance is not compared but its amounts still count. A mismatch should stop the import like any other bad row, giving the expected and actual balances.

GetRecords treats every row on its own. It builds a record, puts it in the list and moves on, and nothing is carried from one row to the next. A bank statement is a chain, though: each balance follows from the one before it and the amounts on the row. Because that relation is never looked at, a row deleted by accident, pasted twice or typed with a wrong amount goes through as long as its cells convert.

Take a sheet whose first row has Balance 1000 and whose second has Debit 50 and Balance 900. Under the present lines both records are returned, and the missing 50 goes unnoticed. With the check on, the second row is expected to reach 950, so it fails. The catch block then reports it as row 1, since the index is zero-based, with the inner message 余额不连续，应为 950，实际为 900 and the row's values. If the second row instead has Credit 300 and Balance 1300, the expected figure is 1300 and the row is accepted as before.

The sign is the easiest thing to get wrong. The record's Debit takes the sheet's Credit column and its Credit takes the sheet's Debit column, as the comment beside the mapping says. Working from the record, the expected balance is therefore the previous balance plus Debit minus Credit, which looks backwards to anyone thinking in sheet terms. I say so in a comment next to the arithmetic. This assumes both columns hold positive amounts; a sheet that writes withdrawals as negative numbers would be rejected, and that is worth checking against a real sheet before anyone turns the option on.

The check has to be opt-in. A sheet listed newest first, or one filtered before upload, breaks the chain for legitimate reasons and imports today, so rejecting it by default would take away something that works. I prefer a boolean property to another parameter on GetRecords, because the class implements IBankSheetAnalyzer and that signature is probably shared with other analyzers. Existing callers construct the analyzer without arguments and call GetRecords with a table, a batch and a website; they compile unchanged and, with the property false, get the same records.

I throw from inside the existing try block instead of collecting mismatches and reporting them after the loop. The catch already turns any failure into a message with the row index and raw values, which is exactly what someone needs to find the gap in the sheet. It also keeps one rule for the import: a bad row means no list at all. The comment in the catch block speaks of bad rows only, so I widen it to cover a failed balance check.

Two kinds of row need care. The first has nothing to be compared with, so the carried balance starts as null; lifted arithmetic then gives a null expectation and no comparison, and the row's own balance becomes the starting point. A row with an empty Balance cell cannot be compared either, but its amounts still move the account, so the expected figure is carried on to the next row. I decide emptiness from the cell text, because the conversion probably turns an empty cell into zero or null, and a zero would look like a genuine balance.

The record's amounts are read into nullable decimals, so the arithmetic holds whether those properties are nullable or not, and an absent amount counts as zero. Cells may arrive as floating-point values with a tiny residue, so I compare with a tolerance of 0.005, half of the smallest two-decimal unit. A difference of 0.004 passes, while one of 0.01 fails. After a match, the sheet's own balance is carried forward, so small residues do not add up over a long statement.

Tests should pin the broken pair above failing with the check on and returning two records with it off, and the Credit 300 pair passing. A third case should put a blank balance between two good rows: 1000, then Credit 300 with no balance, then Debit 100 with 1200. That passes, and changing the last figure to 1100 must fail with 1200 expected. A single-row sheet should pass whatever its balance is.

@@ -24,6 +24,14 @@
     /// </summary>
     public class BBLAnalyzer : IBankSheetAnalyzer
     {
+        // Smaller differences come from number conversion, not from a missing or wrong row.
+        private const decimal BalanceTolerance = 0.005m;
+
+        /// <summary>
+        /// 是否检查余额连续性（要求账单按时间从早到晚排列），默认不检查
+        /// </summary>
+        public bool CheckBalanceContinuity { get; set; }
+
         /// <summary>
         /// 统计报表
         /// </summary>
@@ -33,6 +41,8 @@
         public List<RunningWaterAccount> GetRecords(DataTable dt, long batchId, int WebsiteId)
         {
             var records = new List<RunningWaterAccount>();
+            // Balance carried from row to row; null until a row supplies the first one.
+            decimal? previousBalance = null;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 var row = dt.Rows[i];
@@ -75,14 +85,19 @@
                     };
                     // The record's Debit takes the sheet's Credit column and its Credit takes the
                     // sheet's Debit column; the date is parsed with the fr-FR culture passed in.
+                    if (CheckBalanceContinuity)
+                    {
+                        bool hasBalance = !string.IsNullOrWhiteSpace(row["Balance"].ToString());
+                        previousBalance = GetCheckedBalance(previousBalance, record, hasBalance);
+                    }
                     records.Add(record);
 
                 }
                 catch (Exception ex)
                 {
-                    // One bad row aborts the whole import with no partial list returned; the
-                    // message gives the zero-based DataTable index, the inner message and the
-                    // row's values joined with commas.
+                    // One bad row, or one that fails the balance check when it is on, aborts the
+                    // whole import with no partial list returned; the message gives the zero-based
+                    // DataTable index, the inner message and the row's values joined with commas.
                     throw new Exception(string.Format("第 {0} 行无法导入，异常信息是：{1}。这行的数据是：{2}。", i, ex.Message, tempStr.ToArray().Join(",")));
                 }
             }
@@ -118,5 +133,28 @@
             return flag;
         }
 
+        /// <summary>
+        /// 检查本行余额是否与上一行余额衔接，并返回供下一行比较的余额
+        /// </summary>
+        private static decimal? GetCheckedBalance(decimal? previousBalance, RunningWaterAccount record, bool hasBalance)
+        {
+            // The record's Debit is the sheet's Credit (money in), its Credit the sheet's Debit.
+            decimal? moneyIn = record.Debit;
+            decimal? moneyOut = record.Credit;
+            decimal? balance = record.Balance;
+            decimal? expected = previousBalance + moneyIn.GetValueOrDefault() - moneyOut.GetValueOrDefault();
+
+            // Without a balance there is nothing to compare, but the amounts still count.
+            if (!hasBalance)
+            {
+                return expected;
+            }
+            if (expected.HasValue && Math.Abs(expected.Value - balance.GetValueOrDefault()) >= BalanceTolerance)
+            {
+                throw new Exception(string.Format("余额不连续，应为 {0}，实际为 {1}", expected, balance));
+            }
+            return balance;
+        }
+
     }
 }
